The code that puts an optional parameter array onto an OleDb command is written out four times in AccessHelper, once in each method that runs a command. Only the copy in RunNonQuery explains that binding is positional and that a skipped null entry moves later parameters up. Anyone changing that rule has to find all four copies, and anyone reading the others misses the warning. We want the rule and its explanation stated once and applied everywhere, with the header comment still accurate. Callers must notice nothing: same signatures, binding order, results and errors.

The same block stands in RunNonQuery, RunScalar, the GetDataTable overload that runs the query, and RunStoredProcedure. It checks that parms is not null, walks the array, and adds each entry that is not null to cmd.Parameters. The four copies differ only in indentation. Nothing in them depends on what the command is or on what happens to its result, so this is one rule that happens to be typed four times.

The repetition matters because the rule is not obvious. OleDb matches parameters to ? placeholders by position, so dropping a null entry shifts everything behind it. That is a real trap, and the comment describing it sits only in RunNonQuery. Somebody working on RunScalar or RunStoredProcedure sees a harmless-looking null check and gets no hint that it affects which placeholder a value lands on.

I want a private static method, AddParameters, that takes the command and the array and does exactly this copying. The positional-binding comment moves onto it as its summary, since that is now the place where the behaviour lives. Each of the four methods then makes a single call at the point where its block stands today, after the command is created and before it is executed.

Inside the helper I turn the outer check round: when parms is null it returns at once, and otherwise it runs the loop. That takes away one level of nesting without altering the outcome. The inner check on each entry stays as it is, because skipping nulls is current behaviour, and callers may depend on it even if the shift it causes is awkward. Rejecting null entries or binding them as DBNull would be a different decision, not a tidy-up.

A concrete case shows that nothing moves. Take an array {a, null, b} passed to RunScalar. Today the loop adds a, skips the null and adds b, so cmd.Parameters holds two items, with a at index 0 and b at index 1, and b binds to the second ?. With the helper, the array is not null, the loop does the same three steps, and the collection again holds a at 0 and b at 1.

The other common input is no array at all. With parms null, the present block is skipped and the command runs with an empty parameter collection. In the helper the early return gives the same empty collection. An empty array also ends with zero parameters in both versions, since the loop body never executes. Much of the program passes null to GetDataTable, while RunScalar is called with a one-element array, so both paths are in everyday use.

I considered a broader helper that builds the command as well, taking the text, the connection and the array and returning something ready to run. It would shorten the call sites a little more, but it would fill the parameters before the caller's using statement owns the command. If Add threw, for example because a parameter already belongs to another command's collection, the command would not be disposed. Passing in a command that the using block already holds avoids that problem.

Going further and pushing opening, executing and closing through one method that takes a delegate is also possible, since the methods share that outline. I do not think it pays. The methods end in different calls, ExecuteNonQuery, ExecuteScalar or ExecuteReader, and RunStoredProcedure also sets CommandType. Hiding those differences behind a lambda would make short, direct methods harder to follow, whereas the parameter copying is identical everywhere and can leave cleanly.

Order within each method deserves a check. In RunStoredProcedure the CommandType assignment comes before the parameters are added, and I keep it there, with the call following it. In GetDataTable the call stays inside the using block for the command and ahead of ExecuteReader. An exception from Add therefore surfaces from the same point in each method as before, and the error handling that the header describes for GetDataTable should treat it just as it does now. Only the stack trace gains a frame.

The header comment needs attention too. It says that every method copies the non-null entries onto the command, yet the same header says DoesTableExist reads the provider's schema instead of running SQL, and that method's signature has no parameter array. Once the copying lives in one helper, the sentence would be further from the truth. I reword it to say that each method that runs a command has AddParameters do the copying, and leave the rest of the description alone.

No caller has to change. The helper is private, the public signatures keep their names, argument order and return types, and no new using directive is required, because OleDbCommand and OleDbParameter are already used here. I place the helper between RunStoredProcedure and DoesTableExist, which puts it directly after the methods that need it and before the one that does not.

A test should pin the binding rule through the public methods rather than reach for the private one. Against a small scratch database, a query with two placeholders given {a, null, b} should behave as though it had been given {a, b}, and a query without placeholders should run with a null array and with an empty one. Running the first case through RunNonQuery, RunScalar and GetDataTable would catch a call left out of any of them, and RunStoredProcedure merits the same check with a saved parameter query, if the provider in use supports one.

@@ -1,7 +1,7 @@
 /*
  * Runs OleDb commands, each on its own connection that is opened, used and disposed inside the
- * call, so calls share no connection state. Every method copies the non-null entries of an
- * optional parameter array onto the command before running it. Depending on the method, it then
+ * call, so calls share no connection state. Each method that runs a command first has
+ * AddParameters copy the non-null entries of its optional parameter array onto it. The method then
  * returns the affected-row count, a scalar, or a DataTable filled from a data reader. GetDataTable
  * adds the failing query text to any error, and DoesTableExist reads the provider's schema instead
  * of running SQL.
@@ -28,20 +28,7 @@
                 cn.Open();
                 using (OleDbCommand cmd = new OleDbCommand(query, cn))
                 {
-                    // OleDb binds parameters to ? placeholders by position, not by name, so the
-                    // array order must match the placeholders. A null entry is skipped and every
-                    // later parameter moves up one place: with {a, null, b}, b binds to the second
-                    // ?.
-                    if (parms != null)
-                    {
-                        foreach (OleDbParameter p in parms)
-                        {
-                            if (p != null)
-                            {
-                                cmd.Parameters.Add(p);
-                            }
-                        }
-                    }
+                    AddParameters(cmd, parms);
 
                     retVal = cmd.ExecuteNonQuery();
                 }
@@ -64,16 +51,7 @@
                 cn.Open();
                 using (OleDbCommand cmd = new OleDbCommand(query, cn))
                 {
-                    if (parms != null)
-                    {
-                        foreach (OleDbParameter p in parms)
-                        {
-                            if (p != null)
-                            {
-                                cmd.Parameters.Add(p);
-                            }
-                        }
-                    }
+                    AddParameters(cmd, parms);
 
                     retVal = cmd.ExecuteScalar();
                 }
@@ -98,16 +76,7 @@
                     cn.Open();
                     using (OleDbCommand cmd = new OleDbCommand(sql, cn))
                     {
-                        if (parms != null)
-                        {
-                            foreach (OleDbParameter p in parms)
-                            {
-                                if (p != null)
-                                {
-                                    cmd.Parameters.Add(p);
-                                }
-                            }
-                        }
+                        AddParameters(cmd, parms);
 
                         using (OleDbDataReader dr = cmd.ExecuteReader())
                         {
@@ -148,16 +117,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    if (parms != null)
-                    {
-                        foreach (OleDbParameter p in parms)
-                        {
-                            if (p != null)
-                            {
-                                cmd.Parameters.Add(p);
-                            }
-                        }
-                    }
+                    AddParameters(cmd, parms);
 
                     using (OleDbDataReader dr = cmd.ExecuteReader())
                     {
@@ -170,6 +130,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the non-null entries of parms onto the command; a null array adds nothing. OleDb
+        /// binds parameters to ? placeholders by position, not by name, so the array order must
+        /// match the placeholders. A null entry is skipped and every later parameter moves up one
+        /// place: with {a, null, b}, b binds to the second ?.
+        /// </summary>
+        private static void AddParameters(OleDbCommand cmd, OleDbParameter[] parms)
+        {
+            if (parms == null)
+            {
+                return;
+            }
+
+            foreach (OleDbParameter p in parms)
+            {
+                if (p != null)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
         }
 
         public static bool DoesTableExist(string table, string connectionString)
